After references are resolved on a boundary face condition, a null stiffness is ambiguous. It can mean that the source gave no value for that axis. It can also mean that the source pointed at an object that does not exist or is not a subgrade reaction modulus. A structural model can therefore lose a support stiffness without anyone noticing. Callers should be able to tell the two cases apart for each of X, Y and Z, learn which reference index failed, and ask in one check whether anything was lost. The resolved stiffness values themselves must stay as they are today.

ResolveReferences goes through LinearStiffnessByAreaX, LinearStiffnessByAreaY and LinearStiffnessByAreaZ and replaces each one that is still a reference placeholder. When the index is missing from the dictionary, the property becomes null. When the entry exists but is of another type, the as conversion also gives null. In both cases the placeholder was the only object here that held the reference index, so the index disappears with it.

The trouble is that null already has a meaning for these properties. The header comment says that a token can be treated as absent, and an absent stiffness is probably read as null by the measure's own factory. After resolution, an axis that was deliberately left out and an axis whose target could not be found look exactly the same. For a face support these are very different facts: the first is a modelling choice, the second is lost input.

Take a condition whose X refers to index 41, which is not in the dictionary, whose Y refers to index 42, which holds some unrelated object, and whose Z is absent. With the present code, X takes the else branch and becomes null, Y goes through the as conversion and becomes null, and Z was null from the start. The caller sees three nulls, and neither 41 nor 42 can be recovered from the condition.

With the new code the three stiffness properties are still null for that input, but UnresolvedStiffnessIndexX returns 41, UnresolvedStiffnessIndexY returns 42 and UnresolvedStiffnessIndexZ returns -1. HasUnresolvedStiffness returns true. A loader can now say which axis lost its value and which object in the source to look for.

A second input shows that the normal path does not move. Suppose all three axes refer to index 57, the dictionary holds an IfcModulusOfSubgradeReactionMeasure there, and the placeholders are not select types. Today each property ends up pointing at that one object. Under the new code each property still points at it, all three unresolved indices are -1, and HasUnresolvedStiffness returns false.

I considered throwing an exception when a reference fails. That would turn a file which loads today into one that does not, and the null result is behaviour that callers may rely on. I also considered leaving the placeholder in the property. Then code that checks only for null would start to treat an empty placeholder as a real stiffness, which is worse than the present ambiguity. Keeping the null and recording the index beside it adds the information without changing what existing code receives.

The record has to be per axis. A plain list of failed indices would not be enough, because X, Y and Z may well share one reference, and a list containing 57 would not say which axes are affected. Three read-only properties that mirror the three stiffness properties are easy to find and need no axis type of their own. I use -1 for "nothing failed", because the constructor already uses -1 as its default index.

The three blocks in ResolveReferences are the same steps with a different letter. Adding the record in place would mean covering two failure paths in each of them, so six spots that must agree. I prefer to move the steps into one private method, ResolveStiffness, which takes the current value and returns the value to store. C# cannot pass a property by ref, so the stiffness travels as an argument and a return value, while the private index field is passed by ref.

Inside that method, both failures meet at one point. The result starts as null and is filled only if the dictionary lookup succeeds and the entry can be used. Whether the key is missing or the type is wrong, the result is still null at the end, and the index is recorded there. A later change to the lookup cannot easily forget one of the two cases.

The select-type branch needs care. Today, when IsSelectType is true and the key exists, the property receives a new instance built with the index, and that instance resolves its own references against the same dictionary. I keep this as it is, including that it does not look at the type of the entry. Since that branch always yields an object, it never records a loss on this condition. Whether the new instance then finds what it needs is the measure's own concern, and I leave it there.

A value that is null or not a reference is returned unchanged, so inline stiffnesses are kept as now. Returning early for null also matters when ResolveReferences runs twice. On the second run X is already null, so the recorded 41 is neither overwritten nor cleared. When the dictionary itself is null, the method still returns before doing anything, so the placeholders remain and nothing is reported as lost.

A caller may also repair the model by assigning a stiffness after the failure. Each unresolved index property therefore checks its stiffness property first and returns -1 as soon as that property holds something. This avoids turning the three auto-properties into properties with backing fields only to clear a number. The cost is that assigning a value and then null again brings the old index back, which I accept, because that axis is once more without the stiffness that the source asked for.

An instance created from an IFCObjectReference is itself only a placeholder. Its stiffnesses are null because nothing has been read into it, and it reports no loss. That could mislead someone who calls HasUnresolvedStiffness on it, so the constructor's comment should say so. The file header also describes what ResolveReferences does, and it should mention the kept index. One thing remains to be checked elsewhere: if some writer lists public properties by reflection, it would now meet three more integers.

Tests should pin down each outcome for a single axis: a missing key, an entry of the wrong type, a correct entry, an inline value and an absent value. For the two failures they should check both that the stiffness is null and that the exact index is reported. One test should give the axes different outcomes, as in the example with 41 and 42, to catch a field passed for the wrong axis. Further tests should resolve twice, assign a stiffness after a failure, and confirm that a select-type placeholder with a known key still gets its new instance and reports -1.

@@ -5,7 +5,9 @@
  * inline entity. Only for an inline entity does it call the member reader on the entity's child
  * tokens. The member reader lets the base class consume its attributes first, then reads X, Y and
  * Z in that order from a shared cursor. ResolveReferences looks objects up in a dictionary keyed
- * by reference index, so it can only do its work once every object has been parsed.
+ * by reference index, so it can only do its work once every object has been parsed. A stiffness
+ * whose reference cannot be resolved becomes null, and its reference index is kept so that it
+ * can be told apart from a stiffness that was absent.
  */
 using Mirilix.IFC.Base;
 
@@ -19,13 +21,49 @@
 		public IfcModulusOfSubgradeReactionMeasure LinearStiffnessByAreaY { get; set; }
 		public IfcModulusOfSubgradeReactionMeasure LinearStiffnessByAreaZ { get; set; }
 
+		// Per axis, the reference index that ResolveReferences failed to resolve, or -1.
+		private int unresolvedIndexX = -1;
+		private int unresolvedIndexY = -1;
+		private int unresolvedIndexZ = -1;
+
+		/// <summary>
+		/// Reference index of the X stiffness if ResolveReferences had to set it to null, because
+		/// the index was unknown or led to an object of another type. It is -1 if nothing was lost,
+		/// and also while LinearStiffnessByAreaX holds a value.
+		/// </summary>
+		public int UnresolvedStiffnessIndexX
+		{
+			get { return LinearStiffnessByAreaX == null ? unresolvedIndexX : -1; }
+		}
+
+		/// <summary>Same as UnresolvedStiffnessIndexX, for the Y stiffness.</summary>
+		public int UnresolvedStiffnessIndexY
+		{
+			get { return LinearStiffnessByAreaY == null ? unresolvedIndexY : -1; }
+		}
+
+		/// <summary>Same as UnresolvedStiffnessIndexX, for the Z stiffness.</summary>
+		public int UnresolvedStiffnessIndexZ
+		{
+			get { return LinearStiffnessByAreaZ == null ? unresolvedIndexZ : -1; }
+		}
+
+		/// <summary>
+		/// True if at least one stiffness is null because its reference could not be resolved.
+		/// </summary>
+		public bool HasUnresolvedStiffness()
+		{
+			return UnresolvedStiffnessIndexX >= 0 || UnresolvedStiffnessIndexY >= 0 || UnresolvedStiffnessIndexZ >= 0;
+		}
+
 		public IfcBoundaryFaceCondition( int index = -1 ) : base( index )
 		{
 		}
 
 		/// <summary>
 		/// Builds a placeholder that carries only a reference index, which a containing object's
-		/// ResolveReferences later swaps for the real object.
+		/// ResolveReferences later swaps for the real object. Its stiffnesses are null because they
+		/// have not been read, so HasUnresolvedStiffness is false for it.
 		/// </summary>
 		public IfcBoundaryFaceCondition( Data.IFCObjectReference objectReference ) : base( objectReference )
 		{
@@ -112,86 +150,55 @@
 		}
 
 
-		public override void ResolveReferences( System.Collections.Generic.Dictionary<int, IFCBasicObject> objectDictionary )
-		{
-			if ( objectDictionary == null )
-			{
-				return;
-			}
-
-			base.ResolveReferences( objectDictionary );
-
-			int index = 0;
-			// Only reference placeholders are replaced, and inline values are kept. A missing key
-			// sets the property to null, and because the lookup uses as, an entry of another type
-			// also leaves it null.
-			if ( LinearStiffnessByAreaX != null && LinearStiffnessByAreaX.IsReference() )
-			{
-				index = LinearStiffnessByAreaX.ObjectReference.ReferenceIndex;
-				if ( objectDictionary.ContainsKey( index ) )
+		/// <summary>
+		/// Returns the value to store for one axis. Anything but a reference placeholder comes back
+		/// unchanged. A placeholder whose key is missing, or whose entry is of another type, gives
+		/// null and leaves its reference index in unresolvedIndex.
+		/// </summary>
+		private static IfcModulusOfSubgradeReactionMeasure ResolveStiffness( IfcModulusOfSubgradeReactionMeasure stiffness, System.Collections.Generic.Dictionary<int, IFCBasicObject> objectDictionary, ref int unresolvedIndex )
+		{
+			if ( stiffness == null || !stiffness.IsReference() )
+			{
+				return stiffness;
+			}
+
+			int index = stiffness.ObjectReference.ReferenceIndex;
+			IfcModulusOfSubgradeReactionMeasure resolved = null;
+			IFCBasicObject target;
+			if ( objectDictionary.TryGetValue( index, out target ) )
+			{
+				if ( !stiffness.IsSelectType() )
 				{
-					if ( !LinearStiffnessByAreaX.IsSelectType() )
-					{
-						LinearStiffnessByAreaX = objectDictionary[ index ] as IfcModulusOfSubgradeReactionMeasure;
-					}
-					else
-					{
-						// A select type gets a fresh instance indexed by the reference, which then
-						// resolves its own references against the same dictionary.
-						LinearStiffnessByAreaX = new IfcModulusOfSubgradeReactionMeasure( index );
-						LinearStiffnessByAreaX.ResolveReferences( objectDictionary );
-					}
+					resolved = target as IfcModulusOfSubgradeReactionMeasure;
 				}
 				else
 				{
-					LinearStiffnessByAreaX = null;
+					// A select type gets a fresh instance indexed by the reference, which then
+					// resolves its own references against the same dictionary.
+					resolved = new IfcModulusOfSubgradeReactionMeasure( index );
+					resolved.ResolveReferences( objectDictionary );
 				}
 			}
 
-			// Same steps as for X, reusing the index variable.
-			if ( LinearStiffnessByAreaY != null && LinearStiffnessByAreaY.IsReference() )
-			{
-				index = LinearStiffnessByAreaY.ObjectReference.ReferenceIndex;
-				if ( objectDictionary.ContainsKey( index ) )
-				{
-					if ( !LinearStiffnessByAreaY.IsSelectType() )
-					{
-						LinearStiffnessByAreaY = objectDictionary[ index ] as IfcModulusOfSubgradeReactionMeasure;
-					}
-					else
-					{
-						LinearStiffnessByAreaY = new IfcModulusOfSubgradeReactionMeasure( index );
-						LinearStiffnessByAreaY.ResolveReferences( objectDictionary );
-					}
-				}
-				else
-				{
-					LinearStiffnessByAreaY = null;
-				}
-			}
-
-			// Same steps again; after this, every property still holding a reference has either
-			// become an object or null.
-			if ( LinearStiffnessByAreaZ != null && LinearStiffnessByAreaZ.IsReference() )
-			{
-				index = LinearStiffnessByAreaZ.ObjectReference.ReferenceIndex;
-				if ( objectDictionary.ContainsKey( index ) )
-				{
-					if ( !LinearStiffnessByAreaZ.IsSelectType() )
-					{
-						LinearStiffnessByAreaZ = objectDictionary[ index ] as IfcModulusOfSubgradeReactionMeasure;
-					}
-					else
-					{
-						LinearStiffnessByAreaZ = new IfcModulusOfSubgradeReactionMeasure( index );
-						LinearStiffnessByAreaZ.ResolveReferences( objectDictionary );
-					}
-				}
-				else
-				{
-					LinearStiffnessByAreaZ = null;
-				}
-			}
+			unresolvedIndex = resolved == null ? index : -1;
+			return resolved;
+		}
+
+
+		public override void ResolveReferences( System.Collections.Generic.Dictionary<int, IFCBasicObject> objectDictionary )
+		{
+			if ( objectDictionary == null )
+			{
+				return;
+			}
+
+			base.ResolveReferences( objectDictionary );
+
+			// After this, every property that held a reference has become either an object or null,
+			// and each null that comes from a failed lookup has its reference index recorded.
+			LinearStiffnessByAreaX = ResolveStiffness( LinearStiffnessByAreaX, objectDictionary, ref unresolvedIndexX );
+			LinearStiffnessByAreaY = ResolveStiffness( LinearStiffnessByAreaY, objectDictionary, ref unresolvedIndexY );
+			LinearStiffnessByAreaZ = ResolveStiffness( LinearStiffnessByAreaZ, objectDictionary, ref unresolvedIndexZ );
 
 		}
 	}
